Copiers can only be put in order by their number. On sites where the numbers say little about where a machine stands or which department uses it, that makes a long list hard to read. Let the configuration choose the order: a SortBy key in the Clicks section, with Info to sort by the copier's description and Group to sort by its group. Case should not matter, and copiers with a blank text should come last. Equal texts should be ordered by number. Without the key, or with any other value, sorting must stay by number as today.

Sort has one behaviour today: it hands CopArr to List.Sort with CompareCopierData, and that comparison ranks two copiers by No, the lower number first. Nothing in the method looks at a setting, and the Clicks options read in the constructor do not include one for the order. The header comment says the same in words: callers reorder the copiers "by number with Sort".

That is fine as long as the numbers mean something to the reader. Each copier also carries an Info text and a Group, though, and those are probably what people recognise when they look for a machine. With thirty entries numbered in the order they were bought, the machines of one department end up scattered over the list. The data for a better order is already on CopierData; only the way to ask for it is missing.

I want the choice to live in the configuration and not in the calling code. Sort takes no argument, and whoever calls it probably does so once after loading without knowing anything about orders. If Sort itself consults a setting, that caller gets the configured order without being touched. The alternative is a separate method per order, but then every caller would have to read the option and pick the right one, which is the decision this class is in a good position to make.

The setting is a small enum, CopierSortOrder, with Number, Info and Group, held in a public field SortBy next to the other options such as CanonFastlockOnly and ResetCode. I nest the enum inside Copiers so that it cannot collide with another type in the namespace. I also avoid calling the field SortOrder, because Windows Forms has a type of that name and the two would be easy to confuse. The field starts as Number, so an object whose configuration file is missing sorts exactly as it does now. Because it is public and not read-only, code can also set it later and call Sort again.

Reading the key belongs in the constructor beside ResetCode, but I put the translation from text to enum in a helper, GetSortOrder, in the same spirit as GetPosValue. It trims the text and lowers it with the invariant culture. The invariant form matters for this word in particular: under Turkish settings an ordinary ToLower turns the capital I of "INFO" into a dotless letter, and the value would not be recognised. So " group " gives Group, "INFO" gives Info, and a null, empty or unknown value such as "Name" gives Number. I prefer that quiet fallback to a message box, since a typing error in a display option should not get in the way of starting the program.

For the two new orders I add CompareByInfo and CompareByGroup. Each compares its text first and passes the pair to CompareCopierData when the texts do not decide it. That tie-break is needed, not decoration: group names are meant to repeat, and List.Sort is not stable, so without it the copiers inside one group could come out in any arrangement. Null entries take the same route, because the texts are only compared when both sides exist. Their placement therefore remains the business of the comparison that already deals with them.

The text comparison sits in one shared helper, CompareText. It ignores case and surrounding spaces and follows the current culture, so that words with umlauts land where a reader expects them. Blank texts need a deliberate decision. A plain string comparison puts null and empty strings first, which would open the list with the machines nobody has assigned to a group. I turn that around: if only one side is blank, it goes after the other, and two blanks count as equal and are then ordered by number. A group consisting only of spaces is treated as blank too.

A small example shows the difference. Take copier 3 with Info "Lager" and Group "Keller", copier 1 with "Empfang" and "Buero", and copier 2 with "Archiv" and no group. The present Sort gives 1, 2, 3 whatever else is configured. With SortBy set to Info the result is 2, 1, 3, because Archiv comes before Empfang and Empfang before Lager. With Group it is 1, 3, 2: Buero, then Keller, then the copier without a group. Without the key it is still 1, 2, 3.

A second example covers the ties. If copiers 12 and 4 both belong to "Verwaltung", one of them written as "verwaltung", the group comparison returns 0 for the pair and the number decides, so 4 stands before 12. The spelling difference does not split the group. Had I compared the strings ordinally, all groups written with a capital letter would have come before those written in lower case, which looks like a mistake on screen.

Two limits are intended. Sort still reorders CopArr and nothing else, so any code that pairs CopArr with another list by position has the same concern as before; it is worth checking whether such code exists, since a different order makes a mismatch easier to notice. The key also does not make the constructor sort anything. It only decides what Sort does when it is called, and whether the main window calls it after loading still has to be checked.

The header comment needs to follow, because "by number" is no longer the whole truth once the key exists. I also give Sort a short summary naming the field it obeys. The Info text has no natural number ordering, so "Kopierer 10" stands before "Kopierer 2"; anyone who wants numeric order already has the default, and I do not want to build a special comparison for that case.

Tests should load a small INI with the three copiers above and check the order after Sort for no key, for Info, for Group in mixed case with spaces around it, and for an unknown value, which must match the order without the key. Further cases should pin down two copiers sharing a group in reversed number order, and several with a blank group, which must come last and in ascending number among themselves.

@@ -4,8 +4,9 @@
  * global options and loads price lists from Clicks.xml in the same folder, or builds a one-entry
  * default. It then turns every other section into a CopierData, adds a matching snmpCopier to
  * CopierList, and adds any nonzero cbIP to DeviceCollection. Callers then look copiers up by IP or
- * number through the indexers, reorder them by number with Sort, or iterate a snapshot through the
- * enumerator, all of which read CopArr.
+ * number through the indexers, reorder them with Sort by number, Info or Group as the SortBy key
+ * of the Clicks section asks, or iterate a snapshot through the enumerator, all of which read
+ * CopArr.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Clicks.xml or holding a single Default list.
         /// </summary>
         public PriceListsCollection prices = null;
+
+        /// <summary>
+        /// The orders Sort can put CopArr into. Info and Group settle equal texts by number.
+        /// </summary>
+        public enum CopierSortOrder { Number, Info, Group }
 
         /// <summary>
         /// Linear search returning the first copier whose IP equals the given address, or null if
@@ -110,6 +116,7 @@
         public bool UseDataBase;
         public String ConfigDir = "";
         public bool CanonFastlockOnly = true;
+        public CopierSortOrder SortBy = CopierSortOrder.Number;
         public string ResetCode = "";
         public decimal WindowPosX;
         public decimal WindowPosY;
@@ -119,9 +126,23 @@
         private UInt32 CopyNo;
         public string[] CanonPopUpMessage = null;
 
+        /// <summary>
+        /// Reorders CopArr in the order selected by SortBy.
+        /// </summary>
         public void Sort()
         {
-            CopArr.Sort(CompareCopierData);
+            switch (SortBy)
+            {
+                case CopierSortOrder.Info:
+                    CopArr.Sort(CompareByInfo);
+                    break;
+                case CopierSortOrder.Group:
+                    CopArr.Sort(CompareByGroup);
+                    break;
+                default:
+                    CopArr.Sort(CompareCopierData);
+                    break;
+            }
         }
 
         /// <summary>
@@ -146,6 +167,40 @@
         }
 
         /// <summary>
+        /// Orders by Info. Equal texts and null entries are left to CompareCopierData.
+        /// </summary>
+        private static int CompareByInfo(CopierData x, CopierData y)
+        {
+            int result = 0;
+            if (x != null && y != null)
+                result = CompareText(x.Info, y.Info);
+            return (result != 0 ? result : CompareCopierData(x, y));
+        }
+
+        /// <summary>
+        /// Orders by Group. Equal texts and null entries are left to CompareCopierData.
+        /// </summary>
+        private static int CompareByGroup(CopierData x, CopierData y)
+        {
+            int result = 0;
+            if (x != null && y != null)
+                result = CompareText(x.Group, y.Group);
+            return (result != 0 ? result : CompareCopierData(x, y));
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces; blank texts come last.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            bool blankA = (a == null) || (a.Trim().Length == 0);
+            bool blankB = (b == null) || (b.Trim().Length == 0);
+            if (blankA || blankB)
+                return blankA.CompareTo(blankB);
+            return string.Compare(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses a window position or size setting after removing all spaces. A trailing percent
         /// sign yields a fraction: "50 %" becomes "50%", then 50 / 100 = 0.5, while "800" stays
         /// 800. Null, empty or unparsable text returns 0. decimal.TryParse uses the current
@@ -167,6 +222,25 @@
                         return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Translates the SortBy setting, ignoring case and surrounding spaces. Null, empty or
+        /// unknown text returns Number.
+        /// </summary>
+        private static CopierSortOrder GetSortOrder(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "info":
+                        return CopierSortOrder.Info;
+                    case "group":
+                        return CopierSortOrder.Group;
+                }
+            }
+            return CopierSortOrder.Number;
         }
         
         /// <summary>
@@ -243,6 +317,9 @@
             }
 
             ResetCode = Clcs_ini.GetIniValue("Clicks", "ResetCode");
+
+            // Only selects what a later call of Sort does; nothing is sorted here.
+            SortBy = GetSortOrder(Clcs_ini.GetIniValue("Clicks", "SortBy"));
 
 
             // Prefixing "0" turns a missing or empty value into "0" and leaves digits unchanged,
